CapturedHeroesMold carries more ceremony than its job needs. DoClone names a temporary on every line only to hand it back, and Convert goes through an explicit cast that tests for null a mold that can never be null there, so a comment has to explain a branch that route never takes. The key parsing also has a misindented assignment and needless parentheses. Please simplify these parts so that each says only what it does, and keep the header description true. Clones, conversions, null handling and parsed values must all stay exactly as they are today.

Nothing here gives a wrong result today; the trouble is how much has to be read to learn that. DoClone creates an instance, stores it in a local called clone, writes six assignments that each begin with that local, and returns it. Convert casts this to CapturedHeroes, which leads into the explicit operator, which first asks whether the mold is null. Each step is harmless, but together they make a small data holder look as though it has decisions in it.

The conversion is the more awkward of the two. The operator's null test makes sense for code that casts a reference which may be null, and the result in that case is null. For Convert the test means nothing, because an instance method passes this. The existing comment admits as much by saying that the branch is never taken from there. When a comment has to explain why a path is dead for one of its own entry points, I would rather take the detour away than keep explaining it.

So Convert constructs the CapturedHeroes from this directly, and the operator keeps the null rule for whoever uses the cast. The rule then fits in one conditional expression: null for a null mold, otherwise a new CapturedHeroes built from it. The price is that the constructor call stands in two places. I accept that, since it is one short expression with one argument, and each place now states its whole behaviour without sending the reader to the other.

I considered having the operator call Convert instead, so that construction lived in one spot. Convert returns GameData, so the operator would have to cast the result back down, and because Convert is an override, a derived mold could change what the cast yields. The present operator always calls the CapturedHeroes constructor itself, and I want to keep that. Dropping the null test altogether is no option either: casting a null mold gives null today, and it has to go on doing so.

For DoClone I use an object initializer. It sets the same six fields, x, y, player, heroes, _player_name and _player_icon, in the same order on a new CapturedHeroesMold, and the local disappears. The one thing that may look strange is x = x, but in an initializer the left side is the member of the object being built and the right side is evaluated in the enclosing method, so it reads the current mold's x. It is not a self-assignment.

MemberwiseClone would be shorter still, and I rejected it. It would also copy whatever state the base class JsonGameMold holds, whereas the present method copies only the six fields named in it and leaves the rest as the constructor sets it. The heroes case passes an isMold value that is not among those six, so there is probably some base state that would begin to travel with the clone. That would be a change of behaviour hidden inside a tidy-up, so the explicit list of fields stays.

The heroes field deserves care, because the sharing is deliberate enough to have its own comment. The clone receives the same array instance, not a copy, so replacing an element through one mold shows in the other. The initializer assigns the same reference, and the comment moves with it, unchanged in wording. Whether the sharing is desirable is a separate question that I leave alone; deep copying here would alter what holders of a clone see.

Take a mold with x 3, y 7, player 42, a heroes array of two entries and a null _player_name. DoClone today returns a different object with 3, 7, 42, the very same array and a null name; with the initializer it returns exactly that. Convert on this mold today passes the null test and returns new CapturedHeroes(mold); afterwards it returns new CapturedHeroes(this), the same constructor with the same argument. Casting a null CapturedHeroesMold yields null both before and after.

In the key parsing I touch only the form. The assignment to player sits one column too far to the right, and the _player_name line puts parentheses around its null test that the new operator expression does not need, so the two conditionals end up reading alike. A JSON null for _player_name still leaves the field null, and a string such as "Ada" still goes through the string conversion. The player value is still read with GetLong(false). The header comment says that Convert works through the explicit cast, which stops being true, so it has to describe the direct construction and the null mapping of the cast.

Nothing public changes its name or signature, which matters because PlayerMold keeps an array of CapturedHeroesMold and fills it with ParseBaseObjectArray. A test should pin down that a clone is a distinct object with all six values equal and with the heroes reference identical, that Convert returns a CapturedHeroes for an ordinary mold, and that casting a null mold returns null without throwing. A _player_name that arrives as JSON null is worth one more case, since that conditional is rewritten too.

@@ -2,8 +2,8 @@
  * Holds a captured_heroes JSON object: integer x and y, a player id, an array of HeroMold entries,
  * and the player's name and icon. OnParseKey sets the field that matches each recognised key,
  * ignores any other key, and leaves fields whose keys are absent at their previous values. DoClone
- * copies every field into a new instance. Convert wraps the mold in a CapturedHeroes through the
- * explicit cast.
+ * copies every field into a new instance. Convert wraps the mold in a new CapturedHeroes. The
+ * explicit cast does the same, and also accepts a null mold, which it maps to null.
  */
 using BelsaNex.ClientUnity.Data;
 using LitJson;
@@ -33,33 +33,28 @@
 
         protected override object DoClone()
         {
-            var clone = new CapturedHeroesMold();
-            clone.x = x;
-            clone.y = y;
-            clone.player = player;
-            // The clone gets the same heroes array instance, not a copy, so changing an element
-            // through either mold is seen by both.
-            clone.heroes = heroes;
-            clone._player_name = _player_name;
-            clone._player_icon = _player_icon;
-            return clone;
+            return new CapturedHeroesMold
+            {
+                x = x,
+                y = y,
+                player = player,
+                // The clone gets the same heroes array instance, not a copy, so changing an element
+                // through either mold is seen by both.
+                heroes = heroes,
+                _player_name = _player_name,
+                _player_icon = _player_icon
+            };
         }
 
         public override GameData Convert()
         {
-            return (CapturedHeroes)this;
+            return new CapturedHeroes(this);
         }
 
         public static explicit operator CapturedHeroes(CapturedHeroesMold mold)
         {
-            // A null mold maps to a null CapturedHeroes; Convert always passes this, so that
-            // branch is never taken from there.
-            if(mold == null)
-            {
-                return null;
-            }
-
-            return new CapturedHeroes(mold);
+            // A null mold maps to a null CapturedHeroes.
+            return mold == null ? null : new CapturedHeroes(mold);
         }
 
         protected override void OnParseKey(string key, JsonData value)
@@ -73,7 +68,7 @@
                     y = (int)value;
                     break;
                 case "player":
-                     player = value.GetLong(false);
+                    player = value.GetLong(false);
                     break;
                 case "heroes":
                     heroes = value.ParseBaseObjectArray<HeroMold>(isMold);
@@ -81,7 +76,7 @@
                 case "_player_name":
                     // A JSON null leaves _player_name null instead of going through the string
                     // conversion.
-                    _player_name = (value == null) ? null : (string)value;
+                    _player_name = value == null ? null : (string)value;
                     break;
                 case "_player_icon":
                     _player_icon = value.GetInt(false);
